Reordering pages in the site map panel is a hot path: saving a page at an ordinal, moving it with SetPageOrdinal or SetParent, and deleting it all shift the ordinal of every later sibling. The tree tests only try this on two or three siblings and mostly check names, not the stored ordinals. That is too thin to guard a faster, batched shift. A change to it could leave gaps or duplicate ordinals in wide sections without any test failing. The tests should cover wide sibling lists and middle insertions, and check after every reorder that ordinals stay contiguous.

The operations this file exercises on the page tree are the ones the site map panel runs all the time. These are saving a page at a chosen ordinal, SetPageOrdinal, both SetParent overloads and DeletePage. Each one has to renumber the siblings after the affected position, which costs work in proportion to the width of the section. That renumbering is the obvious place to make faster, for example by shifting a whole range at once instead of saving each sibling separately. Before anyone does that, the tests here need to be able to catch a wrong renumbering, and today they mostly cannot.

Look at what the current checks pin down. PagesAreCreatedFoundAndListedInOrdinalOrder saves w at ordinal 0 in front of x and y and asserts the ordinals { 0, 1, 2 } through parent.Pages. That is the only place in the file that reads ordinals as a full list. OrdinalsAndParentsChangeAsTheSiteMapPanelMovesPages moves r to the front and p into b, but it checks names through GetPages plus a single ordinal, q's value of 1. The delete test checks one ordinal, kept's 0. The append overload of SetParent is checked only by name order. A faster shift that wrote the right relative order but left a hole, say r 0, q 2, or gave two siblings the same ordinal, would pass most of these asserts. That depends on how GetPages sorts ties, which I would guess is stable but which still has to be checked.

Width matters too. Every case today has at most three siblings, so an off-by-one in a range update, such as stopping one short of the last sibling or starting at the inserted position instead of after it, can hide behind data that small. With three pages, "shift everything after index 0" and "shift the next two" give the same result.

So this is a test-only change, and it is about coverage of the hot path rather than speed of the tests themselves. I considered making the existing tests cheaper, for example by dropping some of the repeated GetChildPageByName and GetPage calls. Those calls are there to read state back from the store after each step, and that read-back is exactly the point. Removing them would weaken the tests, so I leave them.

First, I want one way to read the stored ordinals of a parent's children. The existing ordinal assert builds an ArrayList from parent.Pages and converts each entry to its Ordinal. I factor that pattern into a private static Ordinals(manager, parentID) helper. The helper fetches the parent again with manager.GetPage, so the values come from the store and not from a page object that may have been loaded earlier. I also add a small Sequence(count) helper that returns 0 through count minus 1, the only correct answer for any contiguous sibling list. I leave the existing parent.Pages assert as it is. It reads through the page object the test already holds, and I only add checks around it.

Second, I fill the gap of an insertion in the middle. Only insertion at 0 is covered today. After the rename in PagesAreCreatedFoundAndListedInOrdinalOrder the children are w 0, x2 1, y 2. Creating m and saving it at ordinal 1 should give w, m, x2, y with ordinals { 0, 1, 2, 3 }. This is where a range shift most easily goes wrong. If w were shifted too, the test would see w at 1 and m at 1. If x2 were missed, x2 would sit at 1 next to m.

Third, the reorder test gets ordinal checks at three points. After r is moved to the front, a should read { 0, 1, 2 }. After p goes into b at 0, b should read { 0, 1 } and a { 0, 1 }. After p is appended back with the overload that takes no ordinal, a should read { 0, 1, 2 }. The names asserts stay, and the ordinal asserts sit beside them.

Fourth, the delete test already checks kept's ordinal. I add that kept is the only child left and that the whole list reads { 0 }. A delete that closed the gap with a range update must not leave a stale row behind.

Fifth, and most important, a new test builds one wide section. It makes 40 children, c0 through c39, under a fresh parent, plus a second top-level page to move into. It then runs the sequence the site map panel would. It saves a new page at ordinal 0, moves the last sibling to the front with SetPageOrdinal, deletes one in the middle, moves one out with SetParent at 0, and appends it back with SetParent by ID. The expected order lives in a List<string> that mirrors each operation, written with the full System.Collections.Generic name in the same style as the file's existing System.Collections.ArrayList, so no using is needed. After every step the test asserts the full name order and that the ordinals equal Sequence(expected.Count).

Take the first two steps as an example. After setup the names are c0 to c39 and the ordinals 0 to 39. Saving head at ordinal 0 must give head 0, c0 1 and so on up to c39 40, so 41 contiguous values. Moving c39 to the ordinal 0 then gives c39, head, c0 … c38, again 0 to 40. A shift that moved only one neighbour, which is all the three-page test can tell apart, would fail here at once.

The later steps follow the same pattern. Deleting c20, which is names[count / 2], leaves 40 entries and should renumber c21 through c38 down by one, giving 0 to 39. Moving c1 into the other parent at 0 leaves 39 entries under the wide parent, ordinals 0 to 38, and the other parent then lists just c1 at 0. Appending c1 back by ID puts it last, at ordinal 39, with 40 entries in total.

The expected behaviour in each step follows the semantics the existing tests already assert. A new page saved at an ordinal is inserted there and the rest shift. SetPageOrdinal to the first sibling's ordinal moves a page to the front. Delete and SetParent close the gap they leave. The ordinal-less SetParent appends at the end. I avoid SetPageOrdinal to a later position, because nothing in the file pins down whether a downward move means the final index or the slot before removal. Asserting either reading would be guessing.

The new test creates its parents with Name(...), as the other tests do, so it does not collide with pages from other tests in the shared store. The child names can be plain because GetChildPageByName and GetPages are scoped to the parent. It keeps out of the root's page list, since RootIsCreatedOnFirstUseAndHoldsTheTopLevelPages swaps the store out and other tests add top-level pages at any time. The header comment gets one sentence on the wide-list coverage so it still describes what the file checks. HomePageIsKeptInTheHomePageIDVariable and the duplicate test are not touched.

@@ -1,6 +1,8 @@
 /*
  * Covers the page tree: the root created on demand, sibling ordinals, lookups by name, moves
- * between parents, copying a subtree, deleting with children and storing the home page. Each test
+ * between parents, copying a subtree, deleting with children and storing the home page. Because
+ * every insert, move and delete renumbers the siblings after it, the reorder tests also read the
+ * stored ordinals back and a wide sibling list checks they stay contiguous. Each test
  * builds its own pages in the shared store. The first test swaps the whole store out with Export
  * and Import and restores it in a finally block, so the other tests keep their data.
  */
@@ -67,6 +69,14 @@
 			// Renaming frees the old name for lookups.
 			Assert.Null(manager.GetChildPageByName(parent.ID, "x"));
 			Assert.Equal(x.ID, manager.GetChildPageByName(parent.ID, "x2").ID);
+
+			// A page saved between siblings shifts only those after it: w 0, x2 1, y 2 becomes
+			// w 0, m 1, x2 2, y 3.
+			ICmsPage middle = manager.CreatePage("m", parent.ID);
+			middle.Ordinal = 1;
+			manager.SavePage(middle);
+			Assert.Equal(new[] { "w", "m", "x2", "y" }, Names(manager.GetPages(parent.ID)));
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Ordinals(manager, parent.ID));
 		}
 
 		[Fact]
@@ -83,6 +93,7 @@
 			// r, p, q.
 			manager.SetPageOrdinal(r, ((ICmsPage)manager.GetChildPageByName(a.ID, "p")).Ordinal);
 			Assert.Equal(new[] { "r", "p", "q" }, Names(manager.GetPages(a.ID)));
+			Assert.Equal(new[] { 0, 1, 2 }, Ordinals(manager, a.ID));
 
 			ICmsPage p = (ICmsPage)manager.GetChildPageByName(a.ID, "p");
 			// Moving p into b at 0 puts it before s and closes the gap in a: r stays 0, q goes
@@ -92,10 +103,13 @@
 			Assert.Equal(new[] { "r", "q" }, Names(manager.GetPages(a.ID)));
 			Assert.Equal(1, ((ICmsPage)manager.GetChildPageByName(a.ID, "q")).Ordinal);
 			Assert.Equal(b.ID, ((ICmsPage)manager.GetPage(p.ID)).ParentID);
+			Assert.Equal(new[] { 0, 1 }, Ordinals(manager, b.ID));
+			Assert.Equal(new[] { 0, 1 }, Ordinals(manager, a.ID));
 
 			// The overload without an ordinal appends p after r and q.
 			manager.SetParent(p.ID, a.ID);
 			Assert.Equal(new[] { "r", "q", "p" }, Names(manager.GetPages(a.ID)));
+			Assert.Equal(new[] { 0, 1, 2 }, Ordinals(manager, a.ID));
 		}
 
 		[Fact]
@@ -142,10 +156,68 @@
 			Assert.Null(manager.GetPage(gone.ID));
 			Assert.Null(manager.GetPage(below.ID));
 			Assert.Equal(0, ((ICmsPage)manager.GetChildPageByName(parent.ID, "kept")).Ordinal);
+			Assert.Equal(new[] { "kept" }, Names(manager.GetPages(parent.ID)));
+			Assert.Equal(new[] { 0 }, Ordinals(manager, parent.ID));
 
 			// The ID overload deletes the subtree as well, taking kept with it.
 			manager.DeletePage(parent.ID);
 			Assert.Null(manager.GetChildPageByName(parent.ID, "kept"));
+		}
+
+		[Fact]
+		public void WideSiblingListsKeepContiguousOrdinalsThroughInsertMoveAndDelete()
+		{
+			CmsManager manager = As("alice");
+			ICmsPage parent = NewPage(manager, Name("wide"), Guid.Empty);
+			ICmsPage other = NewPage(manager, Name("other"), Guid.Empty);
+			const int count = 40;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = "c" + i;
+				NewPage(manager, names[i], parent.ID);
+			}
+			var expected = new System.Collections.Generic.List<string>(names);
+			Assert.Equal(expected.ToArray(), Names(manager.GetPages(parent.ID)));
+			Assert.Equal(Sequence(expected.Count), Ordinals(manager, parent.ID));
+
+			// Saving a new page at ordinal 0 shifts every existing sibling up by one.
+			ICmsPage head = manager.CreatePage("head", parent.ID);
+			head.Ordinal = 0;
+			manager.SavePage(head);
+			expected.Insert(0, "head");
+			Assert.Equal(expected.ToArray(), Names(manager.GetPages(parent.ID)));
+			Assert.Equal(Sequence(expected.Count), Ordinals(manager, parent.ID));
+
+			// Moving the last sibling to the first ordinal shifts all the others down the list.
+			ICmsPage last = (ICmsPage)manager.GetChildPageByName(parent.ID, names[count - 1]);
+			manager.SetPageOrdinal(last, 0);
+			expected.Remove(names[count - 1]);
+			expected.Insert(0, names[count - 1]);
+			Assert.Equal(expected.ToArray(), Names(manager.GetPages(parent.ID)));
+			Assert.Equal(Sequence(expected.Count), Ordinals(manager, parent.ID));
+
+			// Deleting a page in the middle closes the gap for every sibling after it.
+			string deleted = names[count / 2];
+			manager.DeletePage((ICmsPage)manager.GetChildPageByName(parent.ID, deleted));
+			expected.Remove(deleted);
+			Assert.Equal(expected.ToArray(), Names(manager.GetPages(parent.ID)));
+			Assert.Equal(Sequence(expected.Count), Ordinals(manager, parent.ID));
+
+			// Moving a page out to another parent closes the gap it leaves here.
+			string moved = names[1];
+			manager.SetParent((ICmsPage)manager.GetChildPageByName(parent.ID, moved), (ICmsPage)manager.GetPage(other.ID), 0);
+			expected.Remove(moved);
+			Assert.Equal(expected.ToArray(), Names(manager.GetPages(parent.ID)));
+			Assert.Equal(Sequence(expected.Count), Ordinals(manager, parent.ID));
+			Assert.Equal(new[] { moved }, Names(manager.GetPages(other.ID)));
+			Assert.Equal(Sequence(1), Ordinals(manager, other.ID));
+
+			// Appending it back with the overload without an ordinal places it after all the others.
+			manager.SetParent(((ICmsPage)manager.GetChildPageByName(other.ID, moved)).ID, parent.ID);
+			expected.Add(moved);
+			Assert.Equal(expected.ToArray(), Names(manager.GetPages(parent.ID)));
+			Assert.Equal(Sequence(expected.Count), Ordinals(manager, parent.ID));
 		}
 
 		[Fact]
@@ -157,5 +229,20 @@
 			// The home page is kept as the page ID string, which a fresh manager reads back.
 			Assert.Equal(page.ID.ToString(), new CmsManager().GetVariable(Variables.HomePageID));
 		}
+
+		private static int[] Ordinals(CmsManager manager, Guid parentID)
+		{
+			// Reads the parent afresh so the ordinals reflect what the store holds now.
+			ICmsPage parent = (ICmsPage)manager.GetPage(parentID);
+			return Array.ConvertAll(new System.Collections.ArrayList(parent.Pages).ToArray(), p => ((ICmsPage)p).Ordinal);
+		}
+
+		private static int[] Sequence(int count)
+		{
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+				values[i] = i;
+			return values;
+		}
 	}
 }
